The event editor treats the event date and the reminder date as unrelated fields. If someone moves an event to another day, the reminder stays where it was, so it silently ends up days too early. It can also end up after the event itself. Nothing stops a reminder dated after its event from being saved.

The reminder should follow the event: moving the event date should move the reminder by the same number of days. Saving a reminder that falls after its event should be refused, with the reminder field marked and shaken the way an empty header already is.

Today the form fills `dtpEventDate` and `dtpRemindDate` independently. `ResetModel` sets both to today, and `ShowModel` copies `event_date` and `remind_date` from the model. After that nothing connects the two pickers. In `btnOk_Click` the only check is on the header. The dates are read with fallbacks: a missing event date becomes today, and a missing reminder becomes the event date. They then go straight into the new or changed `ModelEvent`. A reminder later than its event is stored as it stands, and so is a reminder left behind when the event was moved.

Take an event on 10 March with a reminder on 7 March. The user moves the event to 20 March. Under the present lines the reminder stays on 7 March, a thirteen-day lead nobody asked for. Under the new lines it becomes 17 March, the same three-day lead. In a second case, the event is on 10 March and the user picks 15 March for the reminder. Today that is saved. With the change, the reminder picker turns red and shakes, and the form stays open.

For the first half I want the reminder to keep its distance from the event. To know that distance I need the event date as it was before the change. I keep it in a new field, `lastEventDate`, that the handler updates each time it runs. When the old date, the new date and the reminder all have values, the reminder moves by the difference between the new and old event dates. The handler is attached in the constructor, next to the existing language subscription. That way the change stays inside this class and needs nothing from the markup.

I also considered reading the old date from the event arguments. `DatePicker` probably passes the previous date in `RemovedItems`, but tracking it in a field makes the rule plain and does not rest on that detail. If the event date is cleared, `lastEventDate` becomes null. The next date the user picks then does not move the reminder, because there is no old date to measure from. That seems the honest outcome.

The handler also fires when `ResetModel` and `ShowModel` fill the form, because both set the event date before the reminder. It may shift whatever reminder is left from the previous event. Both methods then set the reminder explicitly on the next line, so the shift is overwritten and the loaded values stand. If the new event date equals the one already shown, the picker raises no change. `lastEventDate` then already holds that date, so it stays correct. Before the first change it is null, so the first fill moves nothing.

For the second half, the refusal copies the existing header check. The header check sets a red brush on `txtEventHeaderBorder`, runs a `ThicknessAnimation` on its margin and returns. I move that animation into a helper, `Shake`, that takes any `FrameworkElement`. Both checks can then use it without repeating eleven lines. The header path stays as it is: same red brush, same 5-pixel swing, 100 milliseconds, auto-reverse, three repeats, `FillBehavior.Stop`.

The new check runs after the header check, once `eventDate` and `remindDate` are read. If `remindDate > eventDate`, it sets the picker's border to red, shakes the picker and returns before anything reaches `DBConnect`. An empty header is still reported first, so a form with both faults shows the header problem and then the reminder problem on the next try.

The comparison is strict. A reminder on the event day itself is still allowed, and so is the fallback where a missing reminder takes the event date. That matters because `ResetModel` sets both pickers to today: a blank new event must still save without the user touching the reminder.

Resetting the red mark needs care. For the header the code sets a white brush, both on focus and when the form is filled. That fits the bordered text field, but a white border is probably not what the date picker normally shows. So instead of writing a colour I clear the local value with `ClearValue(Control.BorderBrushProperty)`, which hands the border back to the picker's style.

I clear it in three places. The first is a `SelectedDateChanged` handler on `dtpRemindDate`, so the mark goes away as soon as the user picks another reminder, including when a shift of the event date moves it. The other two are `ResetModel` and `ShowModel`, because filling the form with a reminder equal to the current one raises no change and would otherwise leave an old red border on a fresh form.

One consequence is worth stating. An event already stored with a reminder after its event date can still be opened, since `ShowModel` loads it unchanged. It cannot be saved again until the reminder is moved to the event day or earlier. That is the intent, and the red picker shows the user what to fix. Cancel still closes the form without saving, as before. Nothing about the stored format changes: the same fields go to `AddEvent` and `UpdateEvent`, only fewer bad values reach them.

The doc comment on `btnOk_Click` currently says only an empty header keeps the form open. I extend it to name the late reminder as well. I also document the new field and the two handlers in the file's summary style.

I keep the comparison on the full `DateTime` values rather than on `.Date`. Dates chosen in a picker are at midnight, and a shift keeps whatever time of day the loaded values carry. If stored events ever have a time part, comparing whole values keeps the rule consistent with what is saved.

A test should cover the following. Moving the event date by a number of days moves the reminder by exactly that number, forwards and backwards. Filling the form through `ShowModel` leaves the stored reminder untouched. Clearing the event date and picking a new one leaves the reminder where it was. A reminder equal to the event date saves. A reminder one day after the event leaves the form open with nothing written to the database. An empty header is still reported before the reminder. Changing the reminder after a refusal removes the red border.

@@ -22,12 +22,19 @@
         /// The event being edited; null for a new one.
         /// </summary>
         private ModelEvent modelEvent;
+        /// <summary>
+        /// The event date the form showed before the last change, to move the reminder along with it.
+        /// </summary>
+        private DateTime? lastEventDate;
 
         public UserControlEventsManagerEdit()
         {
             InitializeComponent();
 
             FillChoices();
+
+            dtpEventDate.SelectedDateChanged += dtpEventDate_SelectedDateChanged;
+            dtpRemindDate.SelectedDateChanged += dtpRemindDate_SelectedDateChanged;
 
             AccountingCalendar.Triggers.AppLanguageChanged += Triggers_AppLanguageChanged;
         }
@@ -89,6 +96,7 @@
             Mode = ControlMode.Add;
             modelEvent = null;
             txtEventHeaderBorder.BorderBrush = new SolidColorBrush(Colors.White);
+            dtpRemindDate.ClearValue(Control.BorderBrushProperty);
             dtpEventDate.SelectedDate = DateTime.Today;
             dtpRemindDate.SelectedDate = DateTime.Today;
             txtEventHeader.Text = string.Empty;
@@ -104,6 +112,7 @@
             Mode = ControlMode.Edit;
             this.modelEvent = modelEvent;
             txtEventHeaderBorder.BorderBrush = new SolidColorBrush(Colors.White);
+            dtpRemindDate.ClearValue(Control.BorderBrushProperty);
             dtpEventDate.SelectedDate = modelEvent.event_date;
             dtpRemindDate.SelectedDate = modelEvent.remind_date;
             bool isRussian = App.Language.Equals(App.Languages[0]);
@@ -124,31 +133,49 @@
         }
 
         /// <summary>
-        /// An empty header is marked and shaken, and the form stays open. Otherwise the event is
-        /// saved, its entry in the manager's list added or replaced, the windows and the calendar
-        /// redrawn, and the form slides shut. The one header and text feed both languages.
+        /// Moving the event date moves the reminder by the same number of days, so it keeps its lead.
+        /// </summary>
+        private void dtpEventDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DateTime? newDate = dtpEventDate.SelectedDate;
+            DateTime? remindDate = dtpRemindDate.SelectedDate;
+            if (lastEventDate.HasValue && newDate.HasValue && remindDate.HasValue)
+                dtpRemindDate.SelectedDate = remindDate.Value + (newDate.Value - lastEventDate.Value);
+            lastEventDate = newDate;
+        }
+
+        /// <summary>
+        /// A changed reminder drops the mark of a refused one.
+        /// </summary>
+        private void dtpRemindDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            dtpRemindDate.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// An empty header, or a reminder that falls after the event date, is marked and shaken, and
+        /// the form stays open. Otherwise the event is saved, its entry in the manager's list added
+        /// or replaced, the windows and the calendar redrawn, and the form slides shut. The one
+        /// header and text feed both languages.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(txtEventHeader.Text))
             {
                 txtEventHeaderBorder.BorderBrush = new SolidColorBrush(Colors.Red);
-                ThicknessAnimation shake = new ThicknessAnimation();
-                Thickness margin = txtEventHeaderBorder.Margin;
-                shake.From = margin;
-                margin.Left -= 5;
-                margin.Right += 5;
-                shake.To = margin;
-                shake.Duration = TimeSpan.FromMilliseconds(100);
-                shake.AutoReverse = true;
-                shake.RepeatBehavior = new RepeatBehavior(3);
-                shake.FillBehavior = FillBehavior.Stop;
-                txtEventHeaderBorder.BeginAnimation(FrameworkElement.MarginProperty, shake);
+                Shake(txtEventHeaderBorder);
                 return;
             }
 
             DateTime eventDate = dtpEventDate.SelectedDate ?? DateTime.Today;
             DateTime remindDate = dtpRemindDate.SelectedDate ?? eventDate;
+            if (remindDate > eventDate)
+            {
+                dtpRemindDate.BorderBrush = new SolidColorBrush(Colors.Red);
+                Shake(dtpRemindDate);
+                return;
+            }
+
             list_event_type type = (cmbEventType.SelectedItem as ModelEventType).Type;
             list_event_repeat repeat = (cmbEventRepeat.SelectedItem as ModelEventRepeat).Type;
             string header = txtEventHeader.Text;
@@ -193,5 +220,23 @@
             storyboard.Children.Add(animation);
             storyboard.Begin();
         }
+
+        /// <summary>
+        /// Shakes an element sideways a few times to point at a field that needs fixing.
+        /// </summary>
+        private static void Shake(FrameworkElement element)
+        {
+            ThicknessAnimation shake = new ThicknessAnimation();
+            Thickness margin = element.Margin;
+            shake.From = margin;
+            margin.Left -= 5;
+            margin.Right += 5;
+            shake.To = margin;
+            shake.Duration = TimeSpan.FromMilliseconds(100);
+            shake.AutoReverse = true;
+            shake.RepeatBehavior = new RepeatBehavior(3);
+            shake.FillBehavior = FillBehavior.Stop;
+            element.BeginAnimation(FrameworkElement.MarginProperty, shake);
+        }
     }
 }
